The idle moment row draws its time range as seven separate labels: hour, colon, minute, dash, hour, colon, minute. The coordinates are built the same way, from separate labels inside their own nested StackLayout. This makes the row heavy to lay out for every item. VoiceOver reads the range as disconnected fragments. The hour and minute pieces can also drift apart, because their spacing depends on per-label width hints. The start–end time and the coordinates should each render as one piece of text, with the same formatting as now. The address/coordinates switching should behave exactly as it does today.

Today `CreateIdleMomentRow` fills a horizontal StackLayout with seven Label children for the time range. Four of them are bound, to `From.Hour`, `From.Minute`, `To.Hour` and `To.Minute`, each with `"{0:D2}"`. Three hold the fixed texts ":", " - " and ":". After them come two nested horizontal StackLayouts. The first wraps one label bound to `Addresses[0]`. The second wraps three labels: `Lat` through `RoundNumberConverter`, a " - " separator, and `Lon` through the same converter. Each wrapper's `IsVisible` is bound to `Addresses[0]`, one through `StringNotNullOrEmptyBoolConverter` and the other through `StringNullOrEmptyBoolConverter`.

The problem is that text which means one thing is split across many views. A From of 7:05 and a To of 9:30 give seven laid-out views holding "07", ":", "05", " - ", "09", ":", "30". Visually the row reads "07:05 - 09:30", but only because `Spacing = 0` keeps the labels touching. The `MinimumWidthRequest = 30` on each number label suggests someone tried to stabilise the widths. In Xamarin.Forms that value only tells the layout how far it may shrink a label under pressure; it does not widen a label. So the hint does not really hold the digits in place. Accessibility suffers too. On iOS each label is its own accessibility element, so the range is read piece by piece instead of as one time span. The coordinates have the same issue, with an extra StackLayout that exists only to hold three labels side by side.

The framework already has a tool for one run of text with several bound parts: a Label whose `FormattedText` is a FormattedString made of Spans. Span is a bindable object, so `Span.TextProperty` takes the same `Binding` objects the labels use now, including `stringFormat: "{0:D2}"` and a converter. The time range becomes one Label with seven spans. The coordinates become one Label with three spans. The address stays a plain Label with its `Text` bound to `Addresses[0]`. No wrapper StackLayout is needed for any of them, so the `IsVisible` bindings can move directly onto those two labels. The converter keys and paths do not change, so the switch between address and coordinates behaves exactly as before.

I considered binding `From` and `To` directly with a format like `"{0:HH:mm}"`. That would drop the hour/minute split altogether. But the present code only shows that these objects have `Hour` and `Minute` members formatted as integers. I cannot be sure they are DateTime values. If they were some other type, a date format string would be ignored and the row would show the type's `ToString` output. Keeping one span per existing path gives the same text for whatever those members are today.

All the labels also repeat `Padding` and `Device.GetNamedSize(NamedSize.Small, typeof(Label))`. So I want one small helper that builds a Label with a given padding and the small font size. If spans are passed, it wraps them into the label's `FormattedText`. One detail matters here: a Span has its own `FontSize`. I want the spans to clearly render at the label's small size instead of relying on how the renderer treats a span's default size. So the helper copies the computed small size onto every span it adds. With no spans it returns a plain label, which the address case uses before binding `Label.TextProperty`.

`WithBinding` already takes any `BindableObject` and returns the same instance typed as what was passed in. It therefore works unchanged for `Span` inside the helper's argument list. Nesting it around the helper's result also works: first for the address text, then for `IsVisible`. Only its comments need adjusting. They currently talk about Label and StackLayout children and the Children initializer; spans and the params list are now also places where it sits. The file header describes "zero-padded hour and minute labels" and two "panels". The comment above the layout explains spacing zero and `MinimumWidthRequest` in terms of touching labels. Both would become false, so I reword them. The method's doc comment giving "07:05 - 09:30" as the result stays accurate.

Edge cases. When `Addresses[0]` is null or empty, `StringNullOrEmptyBoolConverter` should make the coordinates label visible and the address label hidden, as the wrappers did before. With Lat 52.3 and Lon 4.9 that label then reads the two rounded values joined by " - " as one text. When an address exists, only the address label shows, padded 10 on the left like the old inner label. The address keeps its left padding of 10 on the label itself. The coordinates label likewise gets the left padding of 10 that the old `Lat` label had, so the gap after the time range does not change. The time label has zero padding, like the old time labels.

Binding context is another thing to confirm. Spans inside a label's FormattedString inherit the label's BindingContext in current Xamarin.Forms. The row itself still sets no BindingContext and inherits it from its parent, so the existing comment about that stays true. The template is created through `new DataTemplate(typeof(MovingTemplateIOS))` and the constructor presumably calls this builder. The method signature and return type stay the same, so that path is untouched. The resource lookups still happen when the row is built, so the keys must still be present in `Resources`. The header already says so.

A test, or a quick check on a device, should pin down several things. With From 7:05 and To 9:30, the time label's combined span text is "07:05 - 09:30". The row now has three children instead of nine. An empty first address shows the coordinates label and hides the address label. A non-empty one does the reverse. With VoiceOver on, the range should be announced as one element.

The result is a smaller layout tree per row, one text run per piece of information, and the same visible strings and visibility rules. A reader who wants to change the font size or padding of these pieces now changes it in one helper instead of eleven object initialisers.

@@ -1,7 +1,8 @@
 /*
- * Builds one horizontal row that shows an idle moment's start and end time as zero-padded hour and
- * minute labels, followed by either the first address or the rounded latitude and longitude. Which
- * of those two panels shows is driven by two visibility bindings on Addresses[0], each run through
+ * Builds one horizontal row that shows an idle moment's start and end time as a single label made of
+ * zero-padded hour and minute spans, followed by either a label with the first address or a label
+ * with the rounded latitude and longitude. Which of those two labels shows is driven by two
+ * visibility bindings on Addresses[0], each run through
  * a different converter looked up by key in Resources, so both keys must be present in that
  * dictionary when the row is built. WithBinding lets each binding be set inside the collection
  * initializer, so the whole row is one expression.
@@ -18,9 +19,9 @@
         /// </summary>
         StackLayout CreateIdleMomentRow()
         {
-            // Spacing of zero keeps the hour, colon and minute labels touching, while the top and
-            // left padding of 10 offsets the row; MinimumWidthRequest of 30 on each time label
-            // requests a minimum width for the two-digit values.
+            // The time range and the coordinates are each one label built from bound spans, so
+            // "07:05 - 09:30" lays out and is read aloud as a single piece of text; the top and left
+            // padding of 10 offsets the row.
             var outerStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -28,45 +29,24 @@
                 Padding = new Thickness(10, 10, 0, 0),
                 Children =
                 {
-                    WithBinding(new Label { Padding = new Thickness(0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        MinimumWidthRequest = 30 }, Label.TextProperty, new Binding("From.Hour", stringFormat: "{0:D2}")),
-                    new Label { Text = ":" ,Padding = new Thickness(0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))},
-                    WithBinding(new Label { Padding = new Thickness(0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        MinimumWidthRequest = 30 }, Label.TextProperty, new Binding("From.Minute", stringFormat: "{0:D2}")),
-                    new Label { Text = " - ", Padding = new Thickness(0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))  },
-                    WithBinding(new Label { Padding = new Thickness(0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        MinimumWidthRequest = 30 }, Label.TextProperty, new Binding("To.Hour", stringFormat: "{0:D2}")),
-                    new Label { Text = ":" , Padding = new Thickness(0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))},
-                    WithBinding(new Label { Padding = new Thickness(0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        MinimumWidthRequest = 30
-                    }, Label.TextProperty, new Binding("To.Minute", stringFormat: "{0:D2}")),
+                    CreateSmallLabel(new Thickness(0),
+                        WithBinding(new Span(), Span.TextProperty, new Binding("From.Hour", stringFormat: "{0:D2}")),
+                        new Span { Text = ":" },
+                        WithBinding(new Span(), Span.TextProperty, new Binding("From.Minute", stringFormat: "{0:D2}")),
+                        new Span { Text = " - " },
+                        WithBinding(new Span(), Span.TextProperty, new Binding("To.Hour", stringFormat: "{0:D2}")),
+                        new Span { Text = ":" },
+                        WithBinding(new Span(), Span.TextProperty, new Binding("To.Minute", stringFormat: "{0:D2}"))),
 
-                    WithBinding(new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing =0,
-                        Padding = new Thickness(0),
-                        Margin = new Thickness(0),
-                        Children = {
-                            WithBinding(new Label {Padding = new Thickness(10,0,0,0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))},
-                                Label.TextProperty, new Binding("Addresses[0]"))
-                        }
-                    }, VisualElement.IsVisibleProperty, new Binding("Addresses[0]",converter:(IValueConverter)Resources["StringNotNullOrEmptyBoolConverter"])),
+                    WithBinding(WithBinding(CreateSmallLabel(new Thickness(10,0,0,0)),
+                            Label.TextProperty, new Binding("Addresses[0]")),
+                        VisualElement.IsVisibleProperty, new Binding("Addresses[0]",converter:(IValueConverter)Resources["StringNotNullOrEmptyBoolConverter"])),
 
-                    WithBinding(new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing =0,
-                        Padding = new Thickness(0),
-                        Margin = new Thickness(0),
-                        Children = {
-                            WithBinding(new Label {Padding = new Thickness(10,0,0,0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))},
-                                Label.TextProperty, new Binding("Lat",converter:(IValueConverter)Resources["RoundNumberConverter"])),
-                            new Label { Text = " - ", Padding = new Thickness(0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) },
-                            WithBinding(new Label {Padding = new Thickness(0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))},
-                                Label.TextProperty, new Binding("Lon",converter:(IValueConverter)Resources["RoundNumberConverter"]))
-                        }
-                    }, VisualElement.IsVisibleProperty, new Binding("Addresses[0]",converter:(IValueConverter)Resources["StringNullOrEmptyBoolConverter"])),
+                    WithBinding(CreateSmallLabel(new Thickness(10,0,0,0),
+                            WithBinding(new Span(), Span.TextProperty, new Binding("Lat",converter:(IValueConverter)Resources["RoundNumberConverter"])),
+                            new Span { Text = " - " },
+                            WithBinding(new Span(), Span.TextProperty, new Binding("Lon",converter:(IValueConverter)Resources["RoundNumberConverter"]))),
+                        VisualElement.IsVisibleProperty, new Binding("Addresses[0]",converter:(IValueConverter)Resources["StringNullOrEmptyBoolConverter"])),
                 }
             };
             // No BindingContext is set here, so every binding resolves against the context the row
@@ -76,14 +56,35 @@
 
         /// <summary>
         /// Generic over BindableObject so callers get back the same concrete type they passed in,
-        /// which keeps the result usable as a Label or StackLayout child.
+        /// which keeps the result usable as a Label, Span or StackLayout child.
         /// </summary>
         static T WithBinding<T>(T bindable, BindableProperty property, BindingBase binding) where T : BindableObject
         {
             bindable.SetBinding(property, binding);
             // Returning the same instance rather than a copy is what allows the call to sit
-            // directly inside a Children initializer.
+            // directly inside a Children initializer or a list of spans.
             return bindable;
+        }
+
+        /// <summary>
+        /// Builds a small label with the given padding. When spans are passed they become the
+        /// label's FormattedText, each taking the label's font size so the pieces render as one run.
+        /// </summary>
+        static Label CreateSmallLabel(Thickness padding, params Span[] spans)
+        {
+            var fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            var label = new Label { Padding = padding, FontSize = fontSize };
+            if (spans.Length > 0)
+            {
+                var formattedText = new FormattedString();
+                foreach (var span in spans)
+                {
+                    span.FontSize = fontSize;
+                    formattedText.Spans.Add(span);
+                }
+                label.FormattedText = formattedText;
+            }
+            return label;
         }
     }
 }
